Player 2's show time never actually happens. As soon as the state becomes active it starts the next game: player 2 is parked at the waiting position and GameStart is posted in the same call. Nothing of player 2's moment is shown, and the tap handler, which is meant to end the state, can practically never run while the state is still active.

The state should really show player 2. Player 1 relaxes, the camera frames player 2, and the game waits for a tap before starting again. The camera should then go back to exactly where it was, so the next game looks unchanged.

Today `OnActive` calls the base, then `GameStart()`, then `OnInactive(fsmManager, null)` straight away. The comment above it admits this: the state "finishes at once without waiting for input". `GameStart()` makes player 1 relax, moves player 2 to `GameManager.player2WaitingPosition` and posts `GameEventType.GameStart`. So the state named after player 2's show time spends no time on show at all. The next game starts before a single frame could show anything.

The same file already has the waiting version half built. `OnTap` checks `active`, runs the same `GameStart()` and `OnInactive` pair, and its comment says it handles a tap that arrives while the state is still active. With `OnActive` leaving at once, that tap almost never finds the state active. The tap path is the intended exit. The immediate exit in `OnActive` is what defeats the state's purpose.

My plan is to make `OnActive` start the show and stop there. Player 1 relaxes as before. The camera remembers its current pose and moves in front of player 2, looking at about head height. The state then stays active, and `OnTap` becomes the regular way out. It puts the camera back, calls `GameStart()` unchanged, and leaves the state. The state is created through `InitFSMState` in the FSM manager, and the game-over state names it as a target, so probably it is entered after a round. Taps are probably routed to the active state by the existing gesture setup. I still have to check that routing, because after this change the state depends on it to move on.

I considered another option: keep the immediate exit and only move the camera briefly. That gives nothing to see, because `GameStart()` moves player 2 off the field in the same call. I also considered a timed auto-advance. It would need a per-frame hook or a coroutine, and I don't know that this state class has either. A worker thread timer would touch transforms off the main thread, which Unity does not allow. Waiting for the tap uses what the class already offers.

The camera is `Camera.main`, and its pose is saved only once per show, guarded by a flag. If the focus runs twice before a restore, the second call cannot overwrite the real original pose with the show-time pose. The restore is idempotent: it clears the flag first and then, if a main camera exists, writes back the saved position and rotation. The flag is cleared even when the camera has vanished in between, so the next show saves fresh values and never restores stale ones. When there is no main camera, or player 2 is missing from the pool, the focus step does nothing. The state still waits for the tap and still starts the game as before.

Ordering matters in two places. In `OnTap` the camera goes back before `GameStart()` posts its event. That keeps the existing guarantee, stated in `GameStart`, that everything is set before listeners react. Listeners then see the normal camera, not the show-time framing. `OnInactive` also calls the restore, as a safety net for leaving the state by any route other than a tap. I put that call before `base.OnInactive`. If the base hands control to the next state, that state's own camera setup should come last, not be overwritten by ours. After a tap, this second call finds the flag cleared and does nothing.

The framing uses two private constants: a distance of 3 units in front of player 2 and a height of 1.6 units. I place the camera along `target.transform.forward` from the focus point, so it faces the boxer's front whichever way the boxer stands. Take player 2 at (2, 0, 0) facing +z. The focus is (2, 1.6, 0), the camera sits at (2, 1.6, 3), and `LookAt` turns it back toward the focus. Under the present lines the same activation leaves the camera untouched, moves player 2 straight to the waiting position and posts GameStart in the same call. Under the new lines player 2 stays where it stands, framed, until the tap. Only then does it move to the waiting position and is GameStart posted, with the camera already back at its saved pose.

`GameStart()` keeps its body and its documentation. It still sets player 1 to relax; that repeats the action already started at show time, which is harmless and keeps the method correct if it is ever called on its own. `OnActiveDone`, `OnInactiveDone`, `OnCreate` and `OnDestroy` stay empty. The public surface does not change: the class name, its callbacks and `OnTap`'s signature are the same, so registering the state and referring to it by name work as before.

Several comments become false and have to change with the code. The `OnActive` comment must say the state now waits for a tap. The `OnTap` comment calling it "the same exit as OnActive" is wrong once `OnActive` no longer exits, so it should say it is the regular exit. The class summary gets a line describing what the show time does.

A test should pin down a few things. Activating the state posts no GameStart and leaves player 2 in place. A tap while active restores the camera to its exact prior position and rotation before GameStart is posted. A tap while inactive does nothing. Leaving the state without a tap also restores the camera. Repeated show times always restore to the pose from before the first show, never to a framing pose.

@@ -4,8 +4,18 @@
 
 /// <summary>
 /// Show time of player 2, extends abstract game state.
+/// The camera frames player 2 while player 1 relaxes, until a tap starts the next game.
 /// </summary>
 public class ShowTimePlayer2State : BoxingFSMState {
+    // Camera framing used during show time, relative to player 2.
+    private const float showTimeCameraDistance = 3.0f;
+    private const float showTimeCameraHeight = 1.6f;
+
+    // Camera pose before show time, restored when the state ends.
+    private Vector3 savedCameraPosition;
+    private Quaternion savedCameraRotation;
+    private bool cameraSaved = false;
+
     //FSM state and methods interface
     /// <summary>
     /// When the state is actived callback method.
@@ -14,11 +24,10 @@
     /// <param name="predecessor">preState of the state</param>
     public override void OnActive(IFSMManager fsmManager, AbsFSMState predecessor)
     {
-        // The base call comes first so that `active` is set; the state then finishes at once
-        // without waiting for input.
+        // The base call comes first so that `active` is set; the state then stays active
+        // and waits for a tap (see OnTap) before the next game starts.
         base.OnActive(fsmManager, predecessor);
-        GameStart();
-        OnInactive(fsmManager, null);
+        BeginShowTime();
     }
 
     /// <summary>
@@ -28,6 +37,8 @@
     /// <param name="infeirior">preState of the state</param>
     public override void OnInactive(IFSMManager fsmManager, AbsFSMState infeirior)
     {
+        // Safety net when the state is left without a tap; does nothing if already restored.
+        RestoreCamera();
         base.OnInactive(fsmManager, infeirior);
 
     }
@@ -67,13 +78,67 @@
     {
         if (active)
         {
+            //show time is over: put the camera back before the next game starts
+            RestoreCamera();
             //switch to next game state when playing finish
             GameStart();
-            // Same exit as OnActive, for when a tap arrives while the state is still active.
+            // The regular exit of the state, since OnActive now waits for this tap.
             OnInactive(fsmManager, null);
         }
     }
 
+
+    /// <summary>
+    /// Starts the show time: player 1 relaxes and the camera turns to player 2.
+    /// </summary>
+    private void BeginShowTime()
+    {
+        GameObject player1 = GameObjectPool.GetInstance().Find("player1") as GameObject;
+        GameObject player2 = GameObjectPool.GetInstance().Find("player2") as GameObject;
+        //player 1 do relax and idle while player 2 is on show
+        BoxerAnimationHelper.DoAction(player1, BoxerUtils.Strategy.relax);
+        FocusCamera(player2);
+    }
+
+    /// <summary>
+    /// Remembers the current camera pose once and places the camera in front of the target.
+    /// </summary>
+    private void FocusCamera(GameObject target)
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null || target == null)
+        {
+            return;
+        }
+        if (!cameraSaved)
+        {
+            savedCameraPosition = mainCamera.transform.position;
+            savedCameraRotation = mainCamera.transform.rotation;
+            cameraSaved = true;
+        }
+        Vector3 focus = target.transform.position + Vector3.up * showTimeCameraHeight;
+        mainCamera.transform.position = focus + target.transform.forward * showTimeCameraDistance;
+        mainCamera.transform.LookAt(focus);
+    }
+
+    /// <summary>
+    /// Puts the camera back where it was before the show time, at most once per show.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        if (!cameraSaved)
+        {
+            return;
+        }
+        cameraSaved = false;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+        mainCamera.transform.position = savedCameraPosition;
+        mainCamera.transform.rotation = savedCameraRotation;
+    }
 
     /// <summary>
     /// Leaves player 1 relaxing and parks player 2 at the waiting position, then posts GameStart.
